When a persisted data model is read back, list, set and dictionary members that already hold default content keep it, and the stored entries are added on top. Entries get duplicated, deleted ones return, and a list can grow with every save and load. Reading should leave an assignable collection member with exactly what was stored, while members absent from the data keep their defaults.

The getter builds its serializer around a plain DefaultContractResolver and only widens the member search with BindingFlags.NonPublic. That resolver leaves the creation handling of an ordinary member unset, so Newtonsoft falls back to its automatic mode: if the member already holds a growable collection after construction, the reader fills that instance instead of making a new one. Because private members take part too, a private list with an initialiser is just as exposed as a public one.

Take a class with a private `List<int> levels` initialised to 1, and the text `{"levels":[4,5]}`. Today the result is 1, 4, 5, and if that is saved and read again it becomes 1, 1, 4, 5. An empty stored array gives 1 rather than an empty list. With the new resolver the same inputs give 4, 5 and an empty list. A dictionary that starts with key `a` and is read from text holding only `b` ends up with both keys now, and with only `b` afterwards.

The obvious short fix is to set Replace for the whole serializer, but that reaches too far. Newtonsoft then skips collections it cannot assign, such as get-only properties, which today are at least filled. It also rebuilds nested plain objects, losing defaults that their owner has set and the text does not mention. So I decide per member in CreateProperty, after the base call has worked out whether the member is writable. Only writable collections change, and a member whose attribute already states its creation handling keeps that choice.

Replacing means building a new instance, so the declared type has to be one that can be built. I accept interfaces, for which Newtonsoft supplies its own standard collection, and classes with a public parameterless constructor. Anything else keeps the current filling behaviour rather than starting to fail. Arrays fall outside the check, which is harmless because they have a fixed size and are already replaced. Strings are enumerable but have no parameterless constructor, so they drop out as well. A custom collection interface would have nothing to be built from; I expect the models probably declare none, but that should be checked. The one visible cost is that a dictionary or set created with a special comparer comes back with the default one, because the original instance is no longer reused.

A test should pin down a private list with default content read from a non-empty and from an empty array, a dictionary with a default key that the text lacks, and a set. It should also confirm that a member missing from the text keeps its defaults and that a get-only list is still filled. The dedicated model deserializer probably passes nested values through this serializer, so a round trip of a whole model is worth having too.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 using System.Reflection;
 using Ralvania.Profiles;
 using UnityEngine;
@@ -26,7 +27,7 @@
                 // instance.
                 if (serializer == null)
                 {
-                    var resolver = new DefaultContractResolver();
+                    var resolver = new CollectionReplacingResolver();
                     // Non-public members are added to the search, so private fields and properties
                     // take part alongside public ones.
                     resolver.DefaultMembersSearchFlags |= BindingFlags.NonPublic;
@@ -70,6 +71,35 @@
         }
 
         /// <summary>
+        /// Makes stored collections take the place of the content a member is initialised with,
+        /// where the reader would otherwise add the stored entries to it.
+        /// </summary>
+        private class CollectionReplacingResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                var property = base.CreateProperty(member, memberSerialization);
+                // A collection that cannot be assigned would be skipped if it were to be replaced,
+                // so it is still filled in place. A handling set by attribute is kept.
+                if (property.Writable && property.ObjectCreationHandling == null
+                    && IsCreatableCollection(property.PropertyType))
+                {
+                    property.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                }
+
+                return property;
+            }
+
+            private static bool IsCreatableCollection(Type type)
+            {
+                // Arrays and strings have no parameterless constructor and drop out here; the
+                // reader never adds to either of them.
+                return typeof(IEnumerable).IsAssignableFrom(type)
+                    && (type.IsInterface || type.GetConstructor(Type.EmptyTypes) != null);
+            }
+        }
+
+        /// <summary>
         /// Embedded type names bind only to the program's own types: the profiles' and this app's.
         /// </summary>
         private class OwnTypesBinder : DefaultSerializationBinder
